Quest rows with large numbers are hard to read. The progress label under the quest bar only knows one short form: anything from 10000 up becomes thousands, so a collect quest at 12,345,678 gold reads "12345.6k". The goal in the quest description is printed in full, so a goal of a million shows as "1000000". Totals in this game keep growing, so both problems get worse over time.

Large counts should shorten to millions and billions as well as thousands. Quest descriptions should use the same short form as the bar label, so the two always agree.

The quest row draws its progress in two places. `_SetQuest` draws it once when the row loads. `Update` polls the tracked value every frame and redraws when `currentVal` changes. Both contain the same block. It handles `isEndQuest` by showing "Complete" and a full bar. Otherwise it builds `currentStr` and `maxStr`, sets the slider to the ratio capped at 1, and enables the claim button once `currentVal >= goalVal`.

The number formatting in that block has only two branches. Below 10000 the value is printed as is. From 10000 up it prints `Mathf.FloorToInt(value / 100f) / 10f` followed by "k". That works for values near ten thousand and scales badly after that.

Take a collect quest with `currentVal` at 12,345,678. The division gives 123456.78, the floor gives 123456, and dividing by ten prints "12345.6k". That is seven characters of digits, and the suffix saves the player almost nothing. The collect quest reads `totalMeet` or `totalGold`, which are lifetime totals and only go up, so every late-game collect row ends up in this state.

There is a second, quieter problem. `currentVal` is a long, but `Mathf.FloorToInt` returns an int. Once a total passes roughly 214 billion, the intermediate value no longer fits in an int.

The descriptions have the opposite issue: they are never shortened. Every quest type passes `goalVal` straight into the localized `string.Format`. A goal of 1,000,000 reads "collect 1000000 gold", while the bar underneath reads "1000k". The same number appears in two different forms on one row.

I want one formatting rule used by all three spots: the bar's current value, the bar's goal, and the description's goal. The rule keeps the existing behaviour exactly up to 999,999. It then switches to M from a million and B from a billion, always with one decimal rounded down. The rule lives in a small static helper that takes a long, so the int `goalVal` and the long `currentVal` both pass through it without casts.

Inside the helper I use integer division first and divide by ten as a float only at the end. For example, thousands become `(value / 100) / 10f`. For non-negative values this gives the same digits as the old floor-of-float expression: 12345 becomes 123, and 123 / 10f prints "12.3". It also never narrows to int, which removes the overflow risk for huge totals.

I keep rounding down rather than rounding to nearest, and the reason matters here. With rounding, a current value of 9,999,999 against a goal of 10,000,000 would read "10M / 10M" while the claim button stayed off. Flooring guarantees the label never claims a round goal before `currentVal >= goalVal` actually holds. The old code had the same property, so nothing a player relies on changes.

The two copies of the bar block are the other thing I want to settle now. The comment in `Update` already warns that its switch must match the one in `_SetQuest`. The formatting block is duplicated the same way, but nothing warns about it. If I changed the format only in place, both copies would need identical edits, and a later change could easily fix one and miss the other.

So I move the whole draw into one instance method that takes `isEndQuest` and `goalVal` and reads `currentVal` from the field. `_SetQuest` and `Update` each reduce to a single call. Both already compute `isEndQuest` and `goalVal` the same way before reaching this point, and both set `currentVal` first, so the method sees the same state the inline code saw.

The two comments about capping at 1 and about enabling the claim button move into the method with their code. They stay true there. The comment about "12.3k" moves to the helper's summary and gains the million example.

For the descriptions, I compute the goal string once, right before the switch in `_SetQuest`, and pass it where `goalVal` was passed in all seven cases. I leave the switch in `Update` alone, because it only reads values and never touches text.

Passing a string where an int was passed is safe with `string.Format` as long as the localized patterns use plain placeholders. They probably do, since they are filled with monster names and wealth names in the same position elsewhere. When the quest is finished, `goalVal` stays 1, so the description reads "1" exactly as before.

The helper's boundaries should be pinned by a test. The expected outputs are:
- 9999 gives "9999"
- 10000 gives "10k"
- 12345 gives "12.3k"
- 999999 gives "999.9k"
- 1000000 gives "1M"
- 12345678 gives "12.3M"
- 1000000000 gives "1B"

A quest-row test should check two more things. A collect quest with `totalGold` at 12,345,678 and a goal of 20,000,000 should label the bar "12.3M / 20M". The claim button should stay disabled until the total reaches the goal. Values below 10000 must come out unchanged, including the "Complete" path.

@@ -706,6 +706,42 @@
 		this.setLoad ();
 	}
 
+	/// <summary>
+	/// Shortens a count for the quest row, rounded down to one decimal: under 10000 as is, then
+	/// thousands as k, millions as M and billions as B; e.g. 12345 becomes 12.3k and 12345678
+	/// becomes 12.3M.
+	/// </summary>
+	static string _FormatCount(long value)
+	{
+		if (value < 10000) {
+			return string.Format ("{0}", value);
+		} else if (value < 1000000) {
+			return string.Format ("{0}k", (value / 100) / 10f);
+		} else if (value < 1000000000) {
+			return string.Format ("{0}M", (value / 100000) / 10f);
+		} else {
+			return string.Format ("{0}B", (value / 100000000) / 10f);
+		}
+	}
+
+	/// <summary>
+	/// Draws the quest bar and its label from currentVal. _SetQuest and Update both draw through
+	/// here, so the two always show the same text.
+	/// </summary>
+	void _ShowQuestProgress(bool isEndQuest, int goalVal)
+	{
+		if (isEndQuest) {
+			sliderLabel.text = "Complete";
+			slider.SetValue (1f);
+		} else {
+			sliderLabel.text = string.Format("{0} / {1}" , _FormatCount (currentVal), _FormatCount (goalVal));
+			// Capped at 1, so overshooting the goal just fills the bar.
+			slider.SetValue (Mathf.Min ((float)currentVal / (float)goalVal, 1));
+			// The claim button turns on only once the goal is reached.
+			haBtn.EnableButton(currentVal >= goalVal);
+		}
+	}
+
 	void _SetQuest(QuestData questData)
 	{
 		lvIcon.SetActive (true);
@@ -732,44 +768,47 @@
 			goalVal = questData.goal [qdGrade].Get ();
 		}
 
+		// The description shows the goal in the same short form as the bar label.
+		string goalStr = _FormatCount (goalVal);
+
 		switch (questData.questType) {
 		case QuestData.QuestType.hunting:
 			itemIcon.spriteName = "icon_hunting";
 			currentVal = UserRecord.huntingRecord.GetHuntingCount (questData.targetID);
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), MonsterTable.GetMonsterData (questData.targetID).name, goalVal); 
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), MonsterTable.GetMonsterData (questData.targetID).name, goalStr); 
 			break;
 		case QuestData.QuestType.collect:
 			// targetID 0 tracks meat; any other id tracks gold.
 			string wealthName = questData.targetID == 0 ? "meat" : "gold";
 			itemIcon.spriteName = string.Format ("icon_get{0}", wealthName);
 			currentVal = questData.targetID == 0 ? UserRecord.wealthRecord.totalMeet : UserRecord.wealthRecord.totalGold;
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), LangPack.Get (wealthName), goalVal); 
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), LangPack.Get (wealthName), goalStr); 
 			break;
 		case QuestData.QuestType.level_up:
 			itemIcon.spriteName = "icon_level";
 			currentVal = UserRecord.hunterRecord.totalLv;
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalVal);
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalStr);
 			break;
 		case QuestData.QuestType.hunting_boss:
 			itemIcon.spriteName = "icon_huntingboss";
 			// Read from hunting id 1000, the same id Update reads.
 			currentVal = UserRecord.huntingRecord.GetHuntingCount (1000);
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalVal);
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalStr);
 			break;
 		case QuestData.QuestType.stage_clear:
 			itemIcon.spriteName = "icon_stage";
 			currentVal = UserRecord.huntingRecord.maxStageLv;
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalVal);
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalStr);
 			break;
 		case QuestData.QuestType.quest_clear:
 			itemIcon.spriteName = "icon_quest";
 			currentVal = UserRecord.huntingRecord.questClearCount;
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalVal);
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalStr);
 			break;
 		case QuestData.QuestType.ad_show:
 			itemIcon.spriteName = "icon_ad";
 			currentVal = UserRecord.huntingRecord.adShowCount;
-			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalVal);
+			textDescLabel.text = string.Format (LangPack.Get (questData.questType.ToString ()), goalStr);
 			break;
 		}
 
@@ -783,35 +822,7 @@
 			_OnClickQuestBtn();
 		}, 0,0);
 
-		if (isEndQuest) {
-			sliderLabel.text = "Complete";
-			slider.SetValue (1f);
-		} else {
-
-			string currentStr;
-
-			// Values of 10000 and up show thousands to one decimal, rounded down; e.g. 12345
-			// becomes 12.3k.
-			if (currentVal < 10000) {
-				currentStr = string.Format ("{0}", currentVal);
-			} else {
-				currentStr = string.Format ("{0}k", Mathf.FloorToInt (currentVal / 100f) / 10f);
-			}
-
-			string maxStr;
-			
-			if (goalVal < 10000) {
-				maxStr = string.Format ("{0}", goalVal);
-			} else {
-				maxStr = string.Format ("{0}k", Mathf.FloorToInt (goalVal / 100f) / 10f);
-			}
-
-			sliderLabel.text = string.Format("{0} / {1}" , currentStr, maxStr);
-			// Capped at 1, so overshooting the goal just fills the bar.
-			slider.SetValue (Mathf.Min ((float)currentVal / (float)goalVal, 1));
-			// The claim button turns on only once the goal is reached.
-			haBtn.EnableButton(currentVal >= goalVal);
-		}
+		_ShowQuestProgress (isEndQuest, goalVal);
 	}
 
 	void _OnClickQuestBtn()
@@ -872,30 +883,7 @@
 				goalVal = questData.goal [qdGrade].Get ();
 				}
 
-				if (isEndQuest) {
-					sliderLabel.text = "Complete";
-					slider.SetValue (1f);
-				} else {
-					string currentStr;
-					
-					if (currentVal < 10000) {
-						currentStr = string.Format ("{0}", currentVal);
-					} else {
-						currentStr = string.Format ("{0}k", Mathf.FloorToInt (currentVal / 100f) / 10f);
-					}
-					
-					string maxStr;
-					
-					if (goalVal < 10000) {
-						maxStr = string.Format ("{0}", goalVal);
-					} else {
-						maxStr = string.Format ("{0}k", Mathf.FloorToInt (goalVal / 100f) / 10f);
-					}
-					
-					sliderLabel.text = string.Format("{0} / {1}" , currentStr, maxStr);
-					slider.SetValue (Mathf.Min ((float)currentVal / (float)goalVal, 1));
-					haBtn.EnableButton(currentVal >= goalVal);
-				}
+				_ShowQuestProgress (isEndQuest, goalVal);
 			}
 		}
 		else if (isLock) {
